Let callers of DevGridView hold back its row-count-changed and sort-ended events during a bulk update. Today each row-count change goes to the handlers at once, and so does each sort end outside a refresh, so code that fills or re-sorts the grid in steps makes them run again for every intermediate state. A caller should be able to bracket such work, nest brackets, ask whether one is open, and get each event that occurred at most once when the outermost closes. A sort end caused by RefreshData stays silent. Closing a bracket that was never opened should fail clearly. Without a bracket, nothing changes.

DevGridView already sits between the base grid and its listeners for two events. RaiseRowCountChanged asks rowCountChangedEnabled before it calls the base method, and RaiseEndSorting asks isRefreshingData. So the view has the right places to decide when a listener hears about something, but neither place gives a caller any say in it.

The row count gate is the more telling of the two. rowCountChangedEnabled is a private field that starts as true, and no property or method beside it lets outside code close it. In practice the condition in RaiseRowCountChanged always passes, and every row count change is forwarded immediately. The idea of a gate is there, but not the means to use it.

That matters when a form changes the grid in several steps. KeywordDataControl holds one of these views in grvKeywords, and a control like that probably replaces rows and then applies a sort. A handler that updates a count label or recomputes positions then runs against states that are gone a moment later. The last run is the only useful one.

The smallest step would be a public setter for the existing boolean. I don't want that, for two reasons. A plain gate drops the event, so after reopening it the listener still shows the old count unless the caller remembers to notify it by hand. And a boolean does not nest: the EndSelection override shows the pattern, since it sets EnableSelectionChanged to true on every call, whichever caller is still in the middle of its work.

So I use a counter plus a memory of what happened. HoldDataEvents raises dataEventHolds by one, ReleaseDataEvents lowers it by one, and only the step down to zero delivers anything. While the counter is above zero, the two Raise overrides note the event in rowCountChangedPending or endSortingPending and return. The counter replaces rowCountChangedEnabled completely, because a count of zero means exactly what true meant.

Take a caller that causes three row count changes and one sort end outside a refresh. Under the present lines the base RaiseRowCountChanged runs three times and the base RaiseEndSorting once, each at the moment it happens. With the same work inside one hold, all four calls only set flags. The release then finds both flags set and calls each base method once, so four notifications become two, and both arrive after the work is finished.

Nesting works out the same way. Suppose an outer method holds, calls an inner method that also holds, and the inner one changes the row count. The counter goes 1, 2, and the inner release brings it back to 1, which raises nothing. The outer release brings it to 0 and the single row count event goes out. If nothing had changed in between, both flags would be false and the release would be silent.

RefreshData needs some care. A sort end that the base refresh causes is swallowed today, and that has to stay true inside a hold as well; otherwise holding events would make a refresh report something it does not report now. I therefore keep the isRefreshingData check first in RaiseEndSorting, so such a sort end never reaches the pending flag. A row count change during a refresh has no such exemption, so it is held like any other.

When the held events go out, I call the base methods directly instead of going back through the overrides. A held sort end has already passed the refresh check when it occurred. If the last release happened to run while a refresh was under way, going through RaiseEndSorting again would throw away a legitimate event. For the row count it makes no difference to the gate, as the counter is zero at that point, and treating both alike keeps the helper easy to read.

Handlers can do surprising things while being notified, so each flag is cleared before its event is raised. A row count handler that opens and closes its own hold will deliver the pending sort end from its own release, and the outer call then finds endSortingPending false and does not repeat it. If that handler leaves a hold open, the check on IsHoldingDataEvents keeps the sort end waiting for the later release.

A handler may also throw. Without protection, an exception from a row count handler would leave endSortingPending set, and an unrelated hold much later would report a sort that ended long ago. Putting the second event in a finally block means it is still delivered, while the exception travels on to the caller. The counter is already zero by then, so the view does not stay muted either.

A release without a hold is a programming mistake. Letting the counter go to minus one would be the worst outcome, because the next hold would bring it to zero and hold nothing. Ignoring the call would hide the mistake. I throw InvalidOperationException before touching the counter, so the state stays sound. Callers should place the release in a finally block, and I say so in the comment on HoldDataEvents.

I add no locking. The two Raise overrides read their gates without taking a lock themselves, and grid events belong to the user interface thread anyway. I also leave the _RowCountChangedEnabledChanged object alone, since this work does not need it. IsHoldingDataEvents is read-only and hidden from the designer's property list, because it describes a passing state and is no setting. For a caller that never holds, the counter stays at zero and both events pass straight through as they do now.

A test should derive from the view so that it can call the two protected Raise methods and count the handler calls. I would pin down that one call without a hold gives one event at once, that three calls inside a hold give none until the release and then exactly one, and that an inner release stays silent. Further cases worth having are an empty hold, a release with no hold, a throwing row count handler with a sort end pending, and a RefreshData inside a hold that reports no sort end.

@@ -3,7 +3,10 @@
  * one batch that repaints only the rows whose selection changed, and a few event gates.
  * BeginSelection and EndSelection bracket each batch and toggle the public EnableSelectionChanged
  * flag, and VisualSelectRowsCore calls them around its clear-and-select steps. RefreshData sets
- * isRefreshingData so that RaiseEndSorting stays silent while the base refresh runs. The
+ * isRefreshingData so that RaiseEndSorting stays silent while the base refresh runs.
+ * HoldDataEvents and ReleaseDataEvents bracket a bulk update: row-count-changed and sort-ended
+ * events that occur in between are remembered, and the outermost release raises each of them at
+ * most once. The
  * SortByColumn pair replaces any existing sort with a sort on one column.
  */
 using DevExpress.XtraGrid.Columns;
@@ -23,6 +26,12 @@
         /// True only while the base call inside RefreshData runs; RaiseEndSorting reads it.
         /// </summary>
         private bool isRefreshingData;
+
+        /// <summary>
+        /// True when a sort ended while data events were held and has not been reported yet.
+        /// </summary>
+        private bool endSortingPending;
+
         private bool _IsMouseSelection = false;
         private bool IsMouseSelection
         {
@@ -66,9 +75,29 @@
         }
 
         /// <summary>
-        /// Gates RaiseRowCountChanged and starts as true.
-        /// </summary>
-        private bool rowCountChangedEnabled = true;
+        /// Number of HoldDataEvents calls still waiting for their ReleaseDataEvents. At zero,
+        /// RaiseRowCountChanged and RaiseEndSorting pass their events on at once.
+        /// </summary>
+        private int dataEventHolds;
+
+        /// <summary>
+        /// True when the row count changed while data events were held and has not been reported
+        /// yet.
+        /// </summary>
+        private bool rowCountChangedPending;
+
+        /// <summary>
+        /// True between HoldDataEvents and the matching outermost ReleaseDataEvents, so outside
+        /// code reading it can tell that a bulk update is in progress.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsHoldingDataEvents
+        {
+            get
+            {
+                return this.dataEventHolds > 0;
+            }
+        }
 
         private object _RowCountChangedEnabledChanged = new object();
 
@@ -98,6 +127,36 @@
         {
             this.EnableSelectionChanged = true;
             base.EndSelection();
+        }
+
+        /// <summary>
+        /// Holds back the row-count-changed and sort-ended events until ReleaseDataEvents is
+        /// called. Holds can be nested. Every call needs its own ReleaseDataEvents, best placed in
+        /// a finally block, or the view stays silent.
+        /// </summary>
+        public void HoldDataEvents()
+        {
+            this.dataEventHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost release raises each event that occurred during the hold
+        /// once, however often it occurred; inner releases raise nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No hold is open.</exception>
+        public void ReleaseDataEvents()
+        {
+            // Checked before counting down: a negative count would make the next hold ineffective.
+            if (this.dataEventHolds == 0)
+            {
+                throw new InvalidOperationException("ReleaseDataEvents was called without a matching HoldDataEvents.");
+            }
+
+            this.dataEventHolds--;
+            if (this.dataEventHolds == 0)
+            {
+                this.RaiseHeldDataEvents();
+            }
         }
 
 
@@ -187,12 +246,17 @@
                 InvalidateRows();
         }
 
+        /// <summary>
+        /// While data events are held, only remembers that the row count changed.
+        /// </summary>
         protected override void RaiseRowCountChanged()
         {
-            if (this.rowCountChangedEnabled == true)
-            {
-                base.RaiseRowCountChanged();
-            }
+            if (this.IsHoldingDataEvents)
+            {
+                this.rowCountChangedPending = true;
+                return;
+            }
+            base.RaiseRowCountChanged();
         }
 
         /// <summary>
@@ -200,8 +264,15 @@
         /// </summary>
         protected override void RaiseEndSorting()
         {
+            // Checked before the hold, so a sort end caused by a refresh is dropped and not
+            // reported later by ReleaseDataEvents.
             if (this.isRefreshingData)
             {
+                return;
+            }
+            if (this.IsHoldingDataEvents)
+            {
+                this.endSortingPending = true;
                 return;
             }
             base.RaiseEndSorting();
@@ -262,5 +333,34 @@
                     this.InvalidateRow(ViewInfo.RowsInfo[i].RowHandle);
             }
         }
+
+        /// <summary>
+        /// Raises the events remembered during a hold, the row count change first. The base methods
+        /// are called directly because a remembered event has already passed the refresh check.
+        /// </summary>
+        private void RaiseHeldDataEvents()
+        {
+            // Each flag is cleared before its event is raised, so a handler that holds and releases
+            // data events itself does not cause the same event to be raised twice.
+            try
+            {
+                if (this.rowCountChangedPending)
+                {
+                    this.rowCountChangedPending = false;
+                    base.RaiseRowCountChanged();
+                }
+            }
+            finally
+            {
+                // Runs even if a row count handler throws, so the sort end is not left over for an
+                // unrelated later hold. If the handler left a new hold open, the event waits for
+                // the release of that hold.
+                if (this.endSortingPending && !this.IsHoldingDataEvents)
+                {
+                    this.endSortingPending = false;
+                    base.RaiseEndSorting();
+                }
+            }
+        }
     }
 }
